Profiling a table fails outright as soon as one of its columns has a type that SQL Server cannot take MIN/MAX of or count distinct values of. Ordinary tables hit this through a bit flag, and older ones through text, ntext, image or xml columns. The whole Profile view then errors out and shows nothing for any table in the selection. Profile should cover these columns as well. Bit and the legacy text/xml types should get distinct counts and lowest/highest values where a sensible comparison exists. Types with no ordering at all, such as image and the spatial types, should still report their NULL count.

For each table, FetchTable reads the column names and type names with a `WHERE 1=0` query. It then runs one aggregate query per column: `COUNT(DISTINCT {0})`, `COUNT(*) - COUNT({0})`, `MIN({0})` and `MAX({0})` over the bracketed field. That single query shape is the weak spot. SQL Server rejects MIN and MAX on a bit column, and it rejects DISTINCT, MIN and MAX on text, ntext, image and xml, as well as on the geography and geometry CLR types. Nothing catches the resulting SqlException inside the loop, so one such column aborts the whole profile. Every other table in the selection is lost with it.

Take a table with a bit column IsActive, where `Helper.safeSqlField` probably produces `[IsActive]`. Today the query is `SELECT COUNT(DISTINCT [IsActive]), COUNT(*) - COUNT([IsActive]), MIN([IsActive]), MAX([IsActive]) FROM ...`, and the server refuses it because bit is invalid for the min operator. With the new behaviour the distinct count and the min/max run over `CAST([IsActive] AS tinyint)`. If both values occur, the row reads Distinct 2, Min 0, Max 1. The NULL count stays on the raw field.

The fix decides, per column and from the type name the reader already collected, which expression the aggregates run over. A small static helper maps the type to an expression. Bit casts to tinyint. Text casts to varchar(max), and ntext and xml cast to nvarchar(max), because max types can be grouped and ordered where the legacy types cannot. For image, geography and geometry the helper returns null, since no cast gives them a meaningful order. Every other type returns the field unchanged, so the query for those columns is exactly what it is today. When the helper returns null, the loop issues `SELECT NULL, COUNT(*) - COUNT({0}), NULL, NULL`. The row then keeps its shape and the Nulls figure stays real. Distinct, Min and Max go to DBNull, which the long and string columns of the profile table accept.

Another option is to wrap each column's query in a try/catch and leave the row blank on failure. I prefer not to do that. It would hide genuine problems such as permissions or a dropped table behind empty cells, and it would give up on bit columns that a cast handles easily. I also considered excluding these columns from the profile entirely. That loses the NULL count and makes the profile stop matching the table's column list, which is what a user compares it against.

One edge case is how `GetDataTypeName` reports CLR types. For geography and geometry it probably returns a qualified name, such as one ending in `sys.geography`, and not the bare word. I therefore take the part after the last dot before comparing. A plain name has no dot, so `LastIndexOf` yields -1 and the whole string is used. The comparison lowercases the name so casing does not matter. Another point is the bit column's Min/Max: it now displays as 0 and 1 where the server might otherwise have handed back booleans. Since those values never worked before, nothing that currently displays changes. The caller in MainForm passes the model, the grid and the table names, so the constructor and the columns of the resulting view stay as they are. The class comment currently promises a lowest and highest value for every column, and I update it to describe the cast and NULL-only cases.

A test should profile a table that mixes int, bit, ntext, xml, image and geography columns, and check three things. The int row matches today's output. The bit row shows Distinct 2, Min 0 and Max 1 when both values are present. The image and geography rows carry a correct Nulls count with DBNull in the other three figures. A second table listed after the mixed one should still be profiled, which confirms that the failure no longer aborts the run.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The Profile view: one row per column of each of its tables, with the column's type, how
-    /// many distinct values and NULLs it holds, and its lowest and highest value. Column 0 is the
-    /// table, so a Profile from a profile row profiles that table again.
+    /// many distinct values and NULLs it holds, and its lowest and highest value. Bit, text, ntext
+    /// and xml columns are compared through a cast; image, geography and geometry columns only get
+    /// their NULL count. Column 0 is the table, so a Profile from a profile row profiles that table again.
     /// </summary>
     public class DbViewProfile : DbViewSample
     {
@@ -50,12 +51,44 @@
                 for (int i = 0; i < columns.Count; ++i)
                 {
                     string field = Helper.safeSqlField((string)columns[i]);
-                    DataRow figures = Query(connection, string.Format(
-                        "SELECT COUNT(DISTINCT {0}), COUNT(*) - COUNT({0}), MIN({0}), MAX({0}) FROM {1}", field, source)).Rows[0];
+                    string compared = ComparableExpression(field, (string)types[i]);
+                    string sql;
+                    if (compared == null)
+                        sql = string.Format(
+                            "SELECT NULL, COUNT(*) - COUNT({0}), NULL, NULL FROM {1}", field, source);
+                    else
+                        sql = string.Format(
+                            "SELECT COUNT(DISTINCT {2}), COUNT(*) - COUNT({0}), MIN({2}), MAX({2}) FROM {1}", field, source, compared);
+                    DataRow figures = Query(connection, sql).Rows[0];
                     profile.Rows.Add(table, columns[i], types[i], figures[0], figures[1], figures[2], figures[3]);
                 }
             }
             return profile;
         }
+
+        /// <summary>
+        /// Returns an expression over the column that SQL Server can count distinct values of and
+        /// take the lowest and highest of, or null when the column's type has no such ordering.
+        /// </summary>
+        private static string ComparableExpression(string field, string type)
+        {
+            string name = type.Substring(type.LastIndexOf('.') + 1).ToLower();
+            switch (name)
+            {
+                case "bit":
+                    return "CAST(" + field + " AS tinyint)";
+                case "text":
+                    return "CAST(" + field + " AS varchar(max))";
+                case "ntext":
+                case "xml":
+                    return "CAST(" + field + " AS nvarchar(max))";
+                case "image":
+                case "geography":
+                case "geometry":
+                    return null;
+                default:
+                    return field;
+            }
+        }
     }
 }
